When a stored serial driver function lacks an optional value, loading it quietly drops more than that value. Parameters, return strings or timeouts that come later in the same group are ignored even though they are in the data, and nothing tells the caller that defaults were filled in. Loading should keep every optional value that is present, leave only the absent ones at their defaults, and let a caller ask afterwards which stored keys could not be read. Required values must still make loading fail when absent, and the stored format must not change.

The protected constructor divides the stored keys into required and optional ones. Required keys such as `GroupName` and `Par1` are read without protection, so their absence makes deserialization throw. Optional keys are read inside try blocks whose catch does nothing, so their absence leaves defaults in place. That split is sensible and I want to keep it. What bothers me is how coarse the optional side is, and that it leaves no trace.

The coarseness comes from grouping. `Par4` to `Par10` share one try, `ReceiveAck`, `ReceiveTimeout` and the first three return strings share another, `Ret4` to `Ret10` a third, and the two execute fields a fourth. When `GetValue` throws for one key, control leaves the block, and every later assignment in it is skipped whether or not its key is in the data. By contrast `ID`, `SubID`, `Retries` and `Icon` each have their own try, so the constructor is already inconsistent about this.

The silence is the second half of the need. After loading, a `ReceiveTimeout` of 0 can mean that 0 was stored, or that the key was absent, or that `ReceiveAck` was absent and the timeout was never attempted. An empty `Par8` is just as ambiguous. Code that wants to warn about an incomplete definition, or refuse to use it, has nothing to test, because the exception that carried the knowledge is swallowed on the spot.

Take data holding all required keys plus `Par4` = "A", `Par5` = "B", `Par6` = "C" and `Par8` = "8N1", with `Par7`, `Par9` and `Par10` absent. Today the read of `Par7` throws, so `Par8` stays "" although "8N1" is sitting in the data. With the new reading `Par8` becomes "8N1", the other three stay "", and if every other optional key is present the list of unreadable keys is exactly `Par7`, `Par9`, `Par10`.

The execute pair shows the same thing with an int. If the data has `ExecuteTimeout` = 500 but no `ExecuteAck`, the present block fails on its first line and the timeout ends up 0. Afterwards it is 500, `ExecuteAck` is still "", and only `ExecuteAck` is reported. This is a real difference in a loaded object, and the task asks for it. How the driver treats a nonzero execute timeout alongside an empty acknowledgement still has to be checked, though the timeout is what the data actually says.

Both halves have the same solution: each optional key needs its own read, and the failure of that read is the moment to record the key. I put that into one private generic helper, `ReadOptional`, which takes the key and the target field by `ref`. On success it assigns the field; on failure it leaves the field untouched and remembers the key. Passing the field by `ref` means the defaults remain where they are declared, in the field initializers, and the helper does not need to repeat them.

Keeping the grouped blocks and only recording that a group failed would be a smaller step, but it would give the caller a vague answer and still lose values that are present. Writing a separate try and catch around each of the grouped fields would work, yet it would bury the list of keys under repeated scaffolding. Enumerating the `SerializationInfo` first to collect the names it contains would avoid exceptions, but it would miss a value that is present and cannot be converted, which the current catch blocks also tolerate.

That last case matters for the meaning of the result. The helper catches `Exception`, as the grouped blocks do, so a key whose value cannot be turned into the field's type is treated like an absent one and is listed too. I say so in the comment on the new method, `GetMissingKeys`, so that nobody reads the list as strictly about absence. A stored null for a string field is neither: it reads successfully, the field becomes null as it does now, and nothing is listed.

The names in the list are the stored keys, not the field names. The two differ only for the first three return strings, which are kept under `ReturnValue1` to `ReturnValue3`. Reporting the key fits the question being asked, namely what the data lacked, and it keeps the helper to a single name per call. The comment on the method spells out the exception so that a caller looking for `Ret2` knows what to search for.

I expose the list through a method that returns a fresh array. The caller can then sort or alter the result without disturbing the object. A method also stays out of the way of anything that walks public fields or properties, which is probably not a concern here but costs nothing. The driver code creates these objects with the public constructor and fills their fields one at a time; for such an object the list is simply empty, and none of those assignments are affected.

The stored format has to stay as it is, so the list is not written by `GetObjectData`. Because the class implements `ISerializable`, a private field is not picked up automatically either. One consequence is worth stating: once an incomplete function is loaded and saved again, the defaults are written as ordinary values, and the next load reports nothing missing. That is correct, since the new data is complete, but anyone who wants to warn has to do so after the first load. The comment in `GetObjectData` that speaks of every field needs narrowing to public fields.

`ID`, `SubID` and `Retries` already recover individually, but they have to go through the helper as well, or the list would have gaps. They currently use `GetString` and `GetInt32`, while the helper uses `GetValue` with the field's type. For the strings and ints that `GetObjectData` writes, both routes return the same value. The field initializers run before the constructor body, so the list exists by the time the first key is read.

There is a modest cost. A failed read throws internally, and today a group stops at its first failure, whereas data lacking all the optional keys will now raise one caught exception for each of the 25. For loading driver definitions I consider that acceptable. Complete data raises none, just as before.

A test should build a `SerializationInfo` by hand and reach the protected constructor through a small subclass. It should pin down the `Par7` gap with `Par8` kept, the execute timeout surviving without its acknowledgement, and a missing `ReturnValue2` reported under that key while `Ret3` is still filled. It should also confirm that a complete round trip gives an empty list, that `GetObjectData` adds no new key, and that a missing `GroupName` still throws. Changing the returned array and asking again should give the original names.

@@ -2,12 +2,13 @@
  * Holds one serial driver function definition as plain public fields: identifiers and display
  * texts, ten parameter strings, a send string, receive and execute acknowledgements with their
  * timeouts, and ten return strings. It round-trips through ISerializable: GetObjectData writes
- * every field under a fixed key, and the protected constructor reads those keys back. The reader
- * tolerates data that lacks some keys by leaving those fields at their defaults. Other keys are
- * required, and deserialization fails when one is absent. A key renamed in one method must be
- * renamed in the other.
+ * every public field under a fixed key, and the protected constructor reads those keys back. The
+ * reader tolerates data that lacks some keys by leaving just those fields at their defaults, and
+ * GetMissingKeys names those keys afterwards. Other keys are required, and deserialization fails
+ * when one is absent. A key renamed in one method must be renamed in the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Runtime.Serialization;
@@ -61,26 +62,24 @@
         public string Ret9 = "";
         public string Ret10 = "";
 
+        // Optional keys the protected constructor could not read, in reading order.
+        private readonly List<string> missingKeys = new List<string>();
+
         /// <summary>
         /// Leaves every string field at "" and the int fields at 0.
         /// </summary>
         public SCSerialDriverFunction() {}
 
         /// <summary>
-        /// Each try block works as a unit: a missing key stops the rest of its block, so fields
-        /// read before it keep their values and the fields after it keep their defaults.
+        /// Each optional key is read on its own: a missing key leaves only its own field at the
+        /// default and is listed by GetMissingKeys.
         /// </summary>
         protected SCSerialDriverFunction(SerializationInfo info, StreamingContext ctxt)
         {
             // Einlesen der Allgemeinen Daten
-            try { this.ID = info.GetString("ID"); }
-            catch { }
-            try { this.SubID = info.GetString("SubID"); }
-            catch { }
-            // ID, SubID and Retries are each read in their own try, so one missing key does not
-            // skip the others, and a missing Retries stays 0.
-            try { this.Retries = info.GetInt32("Retries"); }
-            catch { }
+            ReadOptional(info, "ID", ref this.ID);
+            ReadOptional(info, "SubID", ref this.SubID);
+            ReadOptional(info, "Retries", ref this.Retries);
             // GroupName, Name, ShortName, Info, Par1 to Par3 and Send are read outside any try, so
             // data lacking one of them makes the whole deserialization throw.
             this.GroupName = (string)info.GetValue("GroupName", typeof(string));
@@ -91,57 +90,50 @@
             this.Par1 = (string)info.GetValue("Par1", typeof(string));
             this.Par2 = (string)info.GetValue("Par2", typeof(string));
             this.Par3 = (string)info.GetValue("Par3", typeof(string));
-            try
-            {
-                // Par4 to Par10 share one try: with Par4 to Par6 present but Par7 missing, Par7 to
-                // Par10 all stay "".
-                this.Par4 = (string)info.GetValue("Par4", typeof(string));
-                this.Par5 = (string)info.GetValue("Par5", typeof(string));
-                this.Par6 = (string)info.GetValue("Par6", typeof(string));
-                this.Par7 = (string)info.GetValue("Par7", typeof(string));
-                this.Par8 = (string)info.GetValue("Par8", typeof(string));
-                this.Par9 = (string)info.GetValue("Par9", typeof(string));
-                this.Par10 = (string)info.GetValue("Par10", typeof(string));
-            }
-            catch (Exception) { }
+            ReadOptional(info, "Par4", ref this.Par4);
+            ReadOptional(info, "Par5", ref this.Par5);
+            ReadOptional(info, "Par6", ref this.Par6);
+            ReadOptional(info, "Par7", ref this.Par7);
+            ReadOptional(info, "Par8", ref this.Par8);
+            ReadOptional(info, "Par9", ref this.Par9);
+            ReadOptional(info, "Par10", ref this.Par10);
             // Einlesen des Sendedatensatzes
             this.Send = (string)info.GetValue("Send", typeof(string));
-            try
-            {
-                // A missing Icon key leaves Icon at 0 without affecting the blocks that follow.
-                this.Icon = (int)info.GetValue("Icon", typeof(int));
-            }
-            catch (Exception) { }
+            ReadOptional(info, "Icon", ref this.Icon);
             // Einlesen der Empfangsdatensätze
-            try
-            {
-                // If ReceiveTimeout is missing, ReceiveAck is already set but Ret1 to Ret3 keep
-                // "".
-                this.ReceiveAck = (string)info.GetValue("ReceiveAck", typeof(string));
-                this.ReceiveTimeout = (int)info.GetValue("ReceiveTimeout", typeof(int));
-                this.Ret1 = (string)info.GetValue("ReturnValue1", typeof(string));
-                this.Ret2 = (string)info.GetValue("ReturnValue2", typeof(string));
-                this.Ret3 = (string)info.GetValue("ReturnValue3", typeof(string));
-            }
-            catch (Exception) { }
-            try
-            {
-                this.Ret4 = (string)info.GetValue("Ret4", typeof(string));
-                this.Ret5 = (string)info.GetValue("Ret5", typeof(string));
-                this.Ret6 = (string)info.GetValue("Ret6", typeof(string));
-                this.Ret7 = (string)info.GetValue("Ret7", typeof(string));
-                this.Ret8 = (string)info.GetValue("Ret8", typeof(string));
-                this.Ret9 = (string)info.GetValue("Ret9", typeof(string));
-                this.Ret10 = (string)info.GetValue("Ret10", typeof(string));
-            }
-            catch (Exception) { }
-            try
-            {
-                // A missing ExecuteAck also skips ExecuteTimeout, which then stays 0.
-                this.ExecuteAck = (string)info.GetValue("ExecuteAck", typeof(string));
-                this.ExecuteTimeout = (int)info.GetValue("ExecuteTimeout", typeof(int));
-            }
-            catch (Exception) { }
+            ReadOptional(info, "ReceiveAck", ref this.ReceiveAck);
+            ReadOptional(info, "ReceiveTimeout", ref this.ReceiveTimeout);
+            ReadOptional(info, "ReturnValue1", ref this.Ret1);
+            ReadOptional(info, "ReturnValue2", ref this.Ret2);
+            ReadOptional(info, "ReturnValue3", ref this.Ret3);
+            ReadOptional(info, "Ret4", ref this.Ret4);
+            ReadOptional(info, "Ret5", ref this.Ret5);
+            ReadOptional(info, "Ret6", ref this.Ret6);
+            ReadOptional(info, "Ret7", ref this.Ret7);
+            ReadOptional(info, "Ret8", ref this.Ret8);
+            ReadOptional(info, "Ret9", ref this.Ret9);
+            ReadOptional(info, "Ret10", ref this.Ret10);
+            ReadOptional(info, "ExecuteAck", ref this.ExecuteAck);
+            ReadOptional(info, "ExecuteTimeout", ref this.ExecuteTimeout);
+        }
+
+        /// <summary>
+        /// Returns the optional keys that were absent or unreadable when this object was
+        /// deserialized; empty for complete data and for objects made with the public constructor.
+        /// Ret1 to Ret3 are listed under their keys "ReturnValue1" to "ReturnValue3".
+        /// </summary>
+        public string[] GetMissingKeys()
+        {
+            return this.missingKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one optional key. If that fails, the field keeps its value and the key is noted.
+        /// </summary>
+        private void ReadOptional<T>(SerializationInfo info, string key, ref T field)
+        {
+            try { field = (T)info.GetValue(key, typeof(T)); }
+            catch (Exception) { this.missingKeys.Add(key); }
         }
 
 
@@ -150,8 +142,9 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            // Writes every field, including the optional ones, so data produced here contains all
-            // keys the constructor reads.
+            // Writes every public field, including the optional ones, so data produced here contains
+            // all keys the constructor reads. missingKeys only describes the last load and is not
+            // written.
             info.AddValue("ID", this.ID);
             info.AddValue("SubID", this.SubID);
             info.AddValue("Retries", this.Retries);
